The rating prompt counts a player as having rated the app as soon as they come back from the store. Someone who agrees, sees the store page open and backs out a second later is still thanked, and the game is still told that the rating is complete. Games that hand out a reward on that result need a way to ask for a minimum time away before it counts. A return that comes too soon should be reported as not rated, without the thank-you window. Games that do not ask for this must see no difference.

The decision about whether a rating happened sits in OnApplicationPause. When Unity passes false and PlayerClickRating_Waitting_Do_OutCallBack is set, the handler clears the flag and goes straight to one of two endings: the thank-you window when m_NeedShowMsgWindow is true, or m_ResultCallBack(true) when it is not. Neither ending looks at how long the player was gone. The summary on OpenAppRatingUI says that true means the rating is complete and false means not yet rated, so a glance at the store page is currently reported as a completed rating.

The store does not tell the app what the player did there, at least not through anything this class uses, so the class cannot know for certain. Time away is the one signal it can gather by itself. It proves nothing about an actual review, but it does separate a player who bounced straight back from one who had time to write something. That is also why it should be an option: how many seconds are reasonable is a judgement for each game, and a fixed threshold would change results for games that are content with today's rule.

The option belongs on OpenAppRatingUI, next to iNeedShowMsgWindow, which is already an optional argument tuning how the request ends. I add iMinStoreSeconds as a last parameter with a default of 0. The callers I know of pass the texts and a callback positionally, and one test passes rated.Add as that callback; all of those still compile, because nothing before the new parameter moves. A separate property on the singleton would also work, but it would outlive the request it was meant for, whereas an argument is stored afresh on every call, just like the thank-you flag.

Next is where the clock starts. Starting it when the player agrees looks natural, but if the store page fails to open, the app stays in front and the flag stays set. The player could go on playing for five minutes, switch away for a moment, and return with five minutes on the clock. Starting when the app actually goes to the background measures what the option promises, namely time spent away. OnApplicationPause already receives that event with true and currently ignores it, so recording the moment there, only while the request is pending, needs no new hook.

This relies on the pending flag being up before the pause event arrives. The header comment describes agreeing as setting the flag and then opening the store page, which is the order I need. If it were the other way round, the pause could probably still only arrive after the click handler had finished, but it is worth confirming on a device.

For the clock itself I use System.DateTime.UtcNow. Time.realtimeSinceStartup is the obvious alternative inside Unity, but I am not sure that it advances identically on every Unity version and device while the app is suspended, and suspension is precisely the span being measured. UTC also avoids a jump when the time zone or daylight saving changes. The price is that a manual clock change during the visit distorts the result. That is a rare case, and the worst outcome is one wrong answer for one request.

That price must not reach games that leave the option alone. If the device clock is moved back while the store is open, the elapsed time is negative, and a plain comparison with 0 would fail and report false where true is reported today. So StayedLongEnough returns true immediately when m_MinStoreSeconds is 0 or less and never consults the clock. The default path then ends exactly as it does now, and a negative argument behaves as no minimum at all.

Take a request with a minimum of 10 and the thank-you window enabled. If the player returns after 3 seconds, the present handler clears the flag and calls ShowEndMsgWindows, whatever the 3 seconds suggest. With the new check, 3 is below 10, so the callback receives false and no window opens. If the player returns after 25 seconds, both versions show the thank-you window. A stay of exactly 10 seconds counts, since the comparison is greater than or equal. With the option omitted, a 3-second visit still leads to the thank-you window.

The flag is still cleared before the decision, so a visit that was too short ends the request rather than leaving it open. Otherwise the next ordinary pause, perhaps an hour later, could turn into a late true. A game that wants to give the player another chance can ask again when it gets false, as it presumably already may after a decline. From the callback alone a short visit and a decline look the same, which matches the documented meaning of not yet rated.

The comments need to follow: the header says how a resume ends, and the method summary should explain the new argument and its effect on the thank-you window. Tests should pin down that a short absence with a minimum yields a single false and no window, that a long enough one leads to true, that a second resume after a short one reports nothing further, and that a request without the argument still gives true after an immediate return, even if one made earlier had set a minimum.

@@ -3,6 +3,8 @@
  * callback. Agreeing sets a pending flag and opens the Android store page for the app's package.
  * When the app next resumes, the pause handler clears the flag and either shows a thank-you window
  * or reports true. Declining reports false at once.
+ * A caller may also ask for a minimum time away from the app. Coming back sooner than that reports
+ * false and skips the thank-you window.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
 	string m_ThxMsg= string.Empty;
 
 	bool m_NeedShowMsgWindow = true;
+
+	/// <summary>
+	/// Seconds the player has to stay away before the visit counts as a rating. Zero or less means
+	/// that any visit counts.
+	/// </summary>
+	float m_MinStoreSeconds = 0f;
+
+	/// <summary>
+	/// UTC time at which the app went to the background after the player agreed.
+	/// </summary>
+	System.DateTime m_LeftAppTime = System.DateTime.MinValue;
 
 	public static AppRating_PORPG instance {
 		get {
@@ -41,12 +54,20 @@
 	/// <summary>
 	/// 呼叫評價 iResult[true:評價完成/false:尚未評價]
 	/// </summary>
-	public void OpenAppRatingUI(string iTitle,string iMsg,string iThxMsgTitle,string iThxMsg, System.Action<bool> iResult , bool iNeedShowMsgWindow = true)
+	/// <param name="iNeedShowMsgWindow">
+	/// Shows the thank-you window before reporting true.
+	/// </param>
+	/// <param name="iMinStoreSeconds">
+	/// Minimum time in seconds that the player has to stay away from the app. Coming back sooner
+	/// reports false without the thank-you window. Zero or less accepts any visit.
+	/// </param>
+	public void OpenAppRatingUI(string iTitle,string iMsg,string iThxMsgTitle,string iThxMsg, System.Action<bool> iResult , bool iNeedShowMsgWindow = true, float iMinStoreSeconds = 0f)
 	{
 		m_ResultCallBack = iResult;
 		m_ThxMsgTitle = iThxMsgTitle;
 		m_ThxMsg = iThxMsg;
 		m_NeedShowMsgWindow = iNeedShowMsgWindow;
+		m_MinStoreSeconds = iMinStoreSeconds;
 		UtilityNativeWindow_PORPG.instance.OpenNativeWindowsView(
 			iTitle,iMsg,"OK","Cancel",
 			delegate (bool iRe)
@@ -65,16 +86,37 @@
 	}
 
 	void OnApplicationPause(bool focusStatus) {
+		// Unity passes true when the app goes to the background, so the time away starts here.
+		if (focusStatus && PlayerClickRating_Waitting_Do_OutCallBack)
+		{
+			m_LeftAppTime = System.DateTime.UtcNow;
+		}
+
 		// Unity passes false when the app resumes, so this runs on returning from the store.
 		if (!focusStatus && PlayerClickRating_Waitting_Do_OutCallBack)
 		{
 			PlayerClickRating_Waitting_Do_OutCallBack = false;
 
-			if(m_NeedShowMsgWindow)
+			if(!StayedLongEnough())
+				m_ResultCallBack(false);
+			else if(m_NeedShowMsgWindow)
 				ShowEndMsgWindows();
 			else
 				m_ResultCallBack(true);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the time away from the app reaches the minimum the caller asked for.
+	/// </summary>
+	bool StayedLongEnough()
+	{
+		// Without a minimum the clock is not consulted, so a changed device time cannot matter.
+		if(m_MinStoreSeconds <= 0f)
+			return true;
+
+		System.TimeSpan timeAway = System.DateTime.UtcNow - m_LeftAppTime;
+		return timeAway.TotalSeconds >= m_MinStoreSeconds;
 	}
 
 	void ShowEndMsgWindows()
